Picking a drawn shape by its edge and picking a network link by its line both work out how close the click is to a line on screen, yet each spells out the whole calculation separately. The two versions can drift apart when one is corrected. Measure that distance in one place for both picks, with every click still selecting exactly what it selects today.

Two picking loops in this class do the same job. The shape edge search walks the points of each shape, projects both ends of a segment with ToScreen, calls SegDist and keeps the shape when the distance beats bestD. The link search in PickNetwork does the same over l.Pts and keeps the link. The only real difference is that a closed shape also has the edge from its last point back to its first, while a link is always open. Because the segment walk sits inside the candidate comparison, both places are nested one level deeper than the decision they make, and any change to how a line is measured has to be made twice.

I want one private method that takes the click, the points and whether the line is closed, and returns the shortest screen distance. Each caller then asks a single question per candidate: is this one closer than the best so far. I leave the choice of winner and the thresholds with the callers, because they track different types and own their own bestD. A shared method that also picked the winner would need generics or callbacks for little gain. An IReadOnlyList<Point> parameter should suit both point collections, and a closed flag is enough to cover the wrap-around edge.

The result must not move. Today bestD falls segment by segment; afterwards it falls once per candidate, to that candidate's minimum. Since the comparison is strict in both forms, a candidate wins under the same condition and the earlier one still wins a tie. I avoid Math.Min inside the new method on purpose: it would let a NaN distance swallow the good ones, whereas the present less-than test simply ignores it, so I keep that test. A link with fewer than two points has no segments; the loop does nothing today, and the new method returns positive infinity, which is never below bestD.

Take a closed shape whose corners land on screen at (0,0), (100,0), (100,100) and (0,100), and a click at (-2,50). The present loop runs four segments, and the last, from (0,100) back to (0,0), gives 2, which is under the limit of 6, so the shape is picked. The new method returns 2 for the same points and the shape is picked again. If the shape is open, both forms check three segments, the closest distance is about 50, and nothing is picked by edge.

A test should pin that pair, closed against open, since the wrap-around edge is the easiest thing to lose here. It is also worth checking two overlapping shapes at equal distance, where the first must win, and a link with several bends clicked near its last segment. The method stays private and sits right after PickNetwork, so nothing outside the class has to change.

@@ -652,17 +652,11 @@
         bestD = 6;
         foreach (var sh in list.Where(x => !x.IsPoint && !x.IsSet && x.Pts.Count >= 2))
         {
-            var n = sh.Pts.Count;
-            // Closed shapes include the wrap-around edge from the last point to the first.
-            var segs = sh.Closed ? n : n - 1;
-            for (var i = 0; i < segs; i++)
-            {
-                var d = SegDist(s, this.ToScreen(sh.Pts[i].X, sh.Pts[i].Y), this.ToScreen(sh.Pts[(i + 1) % n].X, sh.Pts[(i + 1) % n].Y));
-                if (d < bestD)
-                {
-                    bestD = d;
-                    best = sh;
-                }
+            var d = this.PolylineScreenDist(s, sh.Pts, sh.Closed);
+            if (d < bestD)
+            {
+                bestD = d;
+                best = sh;
             }
         }
         // With inside false, the search ends here and fill hits are never reported.
@@ -753,17 +747,29 @@
                 continue;
             }
 
-            for (var i = 0; i + 1 < l.Pts.Length; i++)
-            {
-                var d = SegDist(p, this.ToScreen(l.Pts[i].X, l.Pts[i].Y), this.ToScreen(l.Pts[i + 1].X, l.Pts[i + 1].Y));
-                if (d < bestD)
-                {
-                    bestD = d;
-                    bl = l;
-                }
+            var d = this.PolylineScreenDist(p, l.Pts, false);
+            if (d < bestD)
+            {
+                bestD = d;
+                bl = l;
             }
         }
         return (null, bl);
+    }
+
+    /// <summary>螢幕點到折線的最短距離（px）；沒有任何線段時為正無限大。</summary>
+    private double PolylineScreenDist(Point s, IReadOnlyList<Point> pts, bool closed)
+    {
+        var best = double.PositiveInfinity;
+        // Closed lines include the wrap-around edge from the last point to the first.
+        var segs = closed ? pts.Count : pts.Count - 1;
+        for (var i = 0; i < segs; i++)
+        {
+            var b = pts[(i + 1) % pts.Count];
+            var d = SegDist(s, this.ToScreen(pts[i].X, pts[i].Y), this.ToScreen(b.X, b.Y));
+            best = d < best ? d : best;       // NaN 距離不算數
+        }
+        return best;
     }
 
     /// <summary>命中節點或線段 → 其 (group, id)；先節點（螢幕半徑 8px）。</summary>
